When another player teleports or respawns far away, their body slides across the map to the new spot within one update interval, passing through whatever lies between. The run animation also spikes in proportion to the jump. Remote players who jump implausibly far between two updates should simply appear at the new place, already facing the right way and without a burst of running. Ordinary movement must stay smooth.

UpdateStatus treats every received transform alike. It resets lerpValue to 0, takes the current transform as previousPosition and previousRotation, stores the received one as the target, and lets the per-frame interpolation cover the gap. The distance between the two also becomes the animator's Speed target, multiplied by speedRatio, which is 1. That suits a walking step, but nothing asks whether the gap could have been walked at all. A respawn, a teleport or a first update far from the spawn point is therefore drawn as a very fast slide.

Take a body at (0, 0, 0) that receives (50, 0, 0). Today the interpolation runs over all 50 units, so halfway through the interval the player is drawn around x = 25, and Speed is tweened toward 50. With a limit of 10 units, the same update puts the body at x = 50 at once. Start and target then coincide, the measured distance is zero and Speed eases toward 0. A step from (0, 0, 0) to (0.5, 0, 0) stays under the limit and behaves as it does now: it is interpolated, and Speed heads for 0.5.

The simplest place to act is before previousPosition and previousRotation are read. If the transform is moved first, the remaining lines pick up the new place by themselves, and neither the interpolation nor the tween needs a second path. Returning early after the jump would be worse: the old target and progress would stay in force and the next frame could pull the body back, Speed would not be brought down, and the isDigging flag that arrives with the same update would probably be missed. Setting lerpValue to -1 would stop the movement, but would still leave Speed to be handled separately. Rotation has to jump together with position, otherwise the player arrives and then visibly turns on the spot.

The limit is a judgement. It has to sit well above a normal step, yet also above what a player covers when a few updates are late, because a late update should still glide. Ten world units looks generous for that, though the real movement speed and update rate should be checked against it. I compare with strictly greater, so a gap of exactly 10 is still interpolated. A private constant is enough, since no caller has a reason to choose the value; ClientBaseGameState passes the received position into UpdateStatus, and that signature stays as it is. The gap is measured from where the body is currently drawn, not from the last target, since that is the path the viewer would see it slide along.

The comments that promise an interpolation from the current transform, and a Speed based on the distance moved, would no longer hold for a jump, so they need to say what happens then. A test should pin down three cases: a 50-unit gap places both position and rotation immediately, a gap of exactly 10 leaves the body where it is until the next frame, and a short step still starts from the old transform.

@@ -1,9 +1,10 @@
 /*
  * Shows another player as a skinned body with a nickname label and movement smoothed between
  * network updates. Each UpdateStatus starts a new interpolation from the current transform to the
- * received one and tweens the animator's Speed toward the distance covered. UnityUpdate,
- * subscribed in Build, advances that interpolation every frame. Build must run before UpdateStatus
- * or UpdateTarget, because it creates the animator and the label.
+ * received one and tweens the animator's Speed toward the distance to interpolate. A step longer
+ * than SnapDistance is not interpolated: the actor is placed at the received transform at once.
+ * UnityUpdate, subscribed in Build, advances the interpolation every frame. Build must run before
+ * UpdateStatus or UpdateTarget, because it creates the animator and the label.
  */
 using DG.Tweening;
 using TelnoFen.Infrastructure;
@@ -30,6 +31,12 @@
         private NGUIManager nguiManager_;
         private float speed = 5.0f;
         private float speedRatio = 1f;
+
+        /// <summary>
+        /// Longest step, in world units, that is still shown as movement. Anything longer is taken
+        /// for a teleport or a respawn.
+        /// </summary>
+        private const float SnapDistance = 10f;
 
         public RemotePlayerActor(int id, string persId, string nickname) : base(id)
         {
@@ -86,6 +93,14 @@
 
         internal override void UpdateStatus(Vector3 position, Quaternion rotation, bool isDigging = false)
         {
+            // A jump is applied before the start of the interpolation is read, so that start and
+            // target coincide and the body does not slide across the map.
+            if (Vector3.Distance(GameObject.transform.position, position) > SnapDistance)
+            {
+                GameObject.transform.position = position;
+                GameObject.transform.rotation = rotation;
+            }
+
             lerpValue = 0;
 
             previousPosition = GameObject.transform.position;
@@ -95,8 +110,9 @@
             nextRotation = rotation;
             var distance = Vector3.Distance(previousPosition, nextPosition);
 
-            // The animator Speed is tweened over one update interval toward the distance moved
-            // times speedRatio; for example, a 0.5-unit step ends at Speed 0.5.
+            // The animator Speed is tweened over one update interval toward the distance to
+            // interpolate times speedRatio; for example, a 0.5-unit step ends at Speed 0.5. After
+            // a jump that distance is zero, so Speed eases to 0.
             DOTween.To(() => speed,
                           s =>
                           {
